The two "latest code" labels in the bon selector can describe something other than what is selected. If a user validates one collection and then another, a slow answer for the first can arrive last and overwrite the right codes. The old codes also stay up while a query runs, when the bon type changes afterwards, or when the type has no header table. Users rely on these codes when choosing ranges. The labels should only ever show codes for the current collection and bon type, and be blank until those are known. A later type change should renew them without raising DataChange.

The two labels are filled by an asynchronous query, and nothing ties an answer to the question that produced it. Each validated collection builds a new SQLReader, subscribes ReadCollectionMax_DatasReady and calls BeginExecute. The handler receives the reader and its result and goes straight on to write the labels. It never asks whether the collection it was started for is still the chosen one, so whichever answer arrives last wins.

Take a user who validates collection H24 and, a moment later, E25. Two queries are then in flight. If E25 answers first and H24 second, the present handler writes the E25 codes and then replaces them with the H24 codes, while the range selector has already been given E25. The screen stays wrong until something is validated again. With numbered requests, Load has already taken 1, so H24 carries 2 and E25 carries 3. The E25 answer is compared with 3 and is accepted, and the H24 answer finds 2 against 3 and returns before touching a label.

The same gap appears when the bon type changes. The TypeBon setter stores the value and passes it to avBonsSelect1, and its own comment admits that the query table is only chosen again at the next validation. If the control has already queried for Commande and the type becomes Transfert, the range selector moves to transfers while the labels still give order codes. I want the setter to renew the codes itself in that case, with the collection currently held by avRechFile1.

There is a quieter form of the problem as well. Between launching a query and receiving its answer, the labels keep the previous text, and if the answer never comes they keep it for good. A bon type with no header table starts no query at all, so whatever was displayed before remains. Numbering alone would not cure these cases, so the labels also have to be blanked at the moment a new request begins, before the table is chosen.

For recognising a stale answer, the obvious alternative is to keep the current SQLReader in a field and compare it with the Reader argument. That depends on the event passing back the very instance I created, which is probably so but would have to be checked. A counter captured by an anonymous delegate needs no such assumption: each subscription carries its own number into the handler. The delegate has the same two parameter types as the present handler, so it should fit DataReadyEventHandler without trouble.

Another route would be to cancel the previous query. The SQLReader class may well offer that, but cancellation can still race with an answer that is already queued, so a check in the handler would be needed anyway. I prefer the check alone. An overtaken query costs some wasted work on the server, but it can no longer do harm on the screen.

The setter and the validation handler both need to start the query, so that work moves into LancerRequeteMax. It takes the next number, blanks the labels, picks the table and starts the reader, then returns whether there was a table to query. The validation handler uses that answer exactly where it used the non-empty table name: with true it refreshes avBonsSelect1.NoCollection and raises DataChange, in the same order after BeginExecute as now, and with false it does neither.

The setter deliberately ignores the returned value and does not raise DataChange. It does not raise it today, and a host that assigns the type from code should not suddenly be notified of a change it made itself. It also leaves the collection of avBonsSelect1 alone, because that was handed over at the last validation and only the type has moved.

The setter must not query too early. The forms that host this control assign TypeBon while they are being built, Commande in one and Transfert in another, when no query makes sense yet. The counter already tells me this: it is 0 until the first request, so the setter renews only when it is above 0 and the value really differs. Because the validation handler returns in design mode before reaching LancerRequeteMax, the counter also stays at 0 there, and no query starts from the designer. Assigning the same type twice does not trigger a second query either.

A type without a header table deserves a closer look. Today it means no query, no selector refresh and no DataChange, and that remains. What changes is that the number still advances and the labels still go blank. If a Commande query numbered 3 is pending when such a type is set, the counter becomes 4 and the late answer is dropped instead of filling labels that should be empty. This is also why the number is taken before the switch and not just before BeginExecute.

Returning early from the handler means the result is not read at all. That should be safe, since its own summary says reading already stops at the first row for this site, so the reader evidently copes with rows left unread. I place the check before the try block so that SuspendLayout is never called for an ignored answer. A plain int is enough as long as the handler runs on the interface thread, which is probably the case given that BeginExecute is handed a form. An accepted query with no rows still ends on "(Aucun bon)", which keeps "nothing found" distinct from "not known yet".

A test should deliver answers out of order and check that the labels follow the last request, whichever collection finishes last. It should also check that both labels are blank straight after a validation, that changing the type after the first query launches exactly one more and raises no DataChange, and that setting it beforehand launches none. Finally, a type with no table should leave the labels blank even when an older answer turns up afterwards.

@@ -2,7 +2,9 @@
  * Lets the user choose a collection and ranges of bons of one TypeBon. When a collection is
  * validated, and once at Load, it queries the header table for that bon type asynchronously. It
  * shows the latest code across all sites and the latest for the current site, passes the
- * collection to the range selector and raises DataChange. GetSelection and SetSelection convert
+ * collection to the range selector and raises DataChange. A later change of bon type only renews
+ * the two codes, and the result of a query that a newer one has overtaken is ignored.
+ * GetSelection and SetSelection convert
  * between the selector's numeric ranges and the string ranges of CronArgsBon.PlageBon.
  */
 using System;
@@ -31,6 +33,12 @@
         /// UIBonSelecteur_Load can apply it instead of the user's default collection.
         /// </summary>
         private string planCollection = "";
+        /// <summary>
+        /// Number of the latest request for the codes shown in the labels, 0 before the first one.
+        /// A result carrying an older number belongs to a collection or bon type that is no longer
+        /// the current one.
+        /// </summary>
+        private int _numRequete = 0;
 
         #endregion
 
@@ -49,10 +57,15 @@
             get { return _typeBon; }
             set
             {
+                bool change = (_typeBon != value);
                 _typeBon = value;
-                // Keeps the range selector's bon type in step, but the query table is only chosen
-                // again at the next avRechFile1_DataValidated.
+                // Keeps the range selector's bon type in step.
                 avBonsSelect1.TypeBon = value;
+
+                // The codes already shown or awaited belong to the old bon type. Before the first
+                // request there is nothing to renew.
+                if (change && _numRequete > 0)
+                    LancerRequeteMax();
             }
         }
 
@@ -89,10 +102,14 @@
         /// <summary>
         /// Rows arrive newest first, so the first row gives the latest code over all sites. Reading
         /// stops at the first row belonging to this site. With no rows, both labels keep the
-        /// "(Aucun bon)" text.
-        /// </summary>
-        private void ReadCollectionMax_DatasReady(SQLReader Reader, SQLReaderResult SqlDataResult)
-        {
+        /// "(Aucun bon)" text. A result whose NumRequete is not the latest one is ignored.
+        /// </summary>
+        private void ReadCollectionMax_DatasReady(SQLReader Reader, SQLReaderResult SqlDataResult, int NumRequete)
+        {
+            // The collection or the bon type has changed since this query was started.
+            if (NumRequete != _numRequete)
+                return;
+
             try
             {
                 SuspendLayout();
@@ -185,10 +202,38 @@
             if (Parametre.Params.DesignMode)
                 return;
 
+            // A bon type without a header table gets no selector refresh and no DataChange.
+            if (!LancerRequeteMax())
+                return;
+
+            //on raffraichit le controle graphique des bons
+            avBonsSelect1.NoCollection = avRechFile1.Choix;
+
+            if (DataChange != null)
+                DataChange(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Requete des derniers codes
+
+        /// <summary>
+        /// Blanks both labels and queries the latest codes for the current collection and bon type.
+        /// Returns false, without any query, when the bon type has no header table.
+        /// </summary>
+        private bool LancerRequeteMax()
+        {
+            // Taken before the table is chosen, so that a pending result is also ignored when the
+            // new bon type has no header table.
+            int numRequete = ++_numRequete;
+
+            // The old codes must not stay beside the new choice while the query runs.
+            vLabelAllSites.Text = string.Empty;
+            vLabelThisSite.Text = string.Empty;
+
             string tableBon = "";
 
-            // Any other bon type leaves tableBon empty, so there is no query, no selector refresh
-            // and no DataChange.
+            // Any other bon type leaves tableBon empty, so there is no query.
             switch (_typeBon)
             {
                 case TypeBon.Commande:
@@ -207,7 +252,10 @@
                 //on peut lancer la requete
                 string noCollection = (avRechFile1.Choix ?? "").Replace("'", "''");
                 SQLReader queryMax = new SQLReader("SELECT code_ent FROM " + tableBon + " WHERE no_collection = '" + noCollection + "' ORDER BY date_ent DESC, code_ent DESC");
-                queryMax.DatasReady += new SQLReader.DataReadyEventHandler(ReadCollectionMax_DatasReady);
+                queryMax.DatasReady += delegate(SQLReader reader, SQLReaderResult result)
+                {
+                    ReadCollectionMax_DatasReady(reader, result, numRequete);
+                };
                 // BeginExecute is given a form; before the control is placed on one, the main
                 // window is used.
                 Form form = FindForm();
@@ -215,12 +263,10 @@
                     form = WindowsManager.Manager.MainWindow;
                 queryMax.BeginExecute(form);
 
-                //on raffraichit le controle graphique des bons
-                avBonsSelect1.NoCollection = avRechFile1.Choix;
-
-                if (DataChange != null)
-                    DataChange(this, EventArgs.Empty);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
